The names of the argument-free album events are spelled out separately inside each method that logs them, and so is the fixed "album_convert" argument. A mistyped name still compiles and simply logs a different event. Nobody can review the set of names without reading every method, so small differences between similar names are easy to miss or to "correct" by accident. Please rework this part so that these texts are all declared together in one place and the methods only refer to them. Every event name and argument that is logged today must stay exactly as it is.

Five methods, from TutorialClicked to ConvertDuplicatesClicked, have the same shape. Each one calls _analytics.LogEvent with ES.Event and a string literal that starts with COLLECTIBLES_. LogOnConversationIndicationClick is close to them, because it also takes no parameters, but it passes the literal "album_convert" to the typed builder AlbumRecomplitionConvertDuplicatesEvent. The only thing that differs between the first five methods is the name, and that name sits at the end of a long line that otherwise repeats the same call.

The weakness is that these literals are what the class really contributes, and nothing protects them. ES.Event accepts a plain string, so a slip in one letter compiles and logs an event under another name. The present layout also hides an irregularity. AceChallengeIndicationClicked logs a name that contains INDICATION, while AlbumShinyChallengeIndicationClicked logs one that does not, although both method names contain the word. A maintainer who meets only one of them could easily "fix" it to match the other. Reports that read these events probably depend on the exact text, so such a tidy-up would do harm without any visible error.

I therefore declare the five names as private constants at the top of the class, followed by one constant for the "album_convert" argument. A short comment marks the shiny challenge name as intentionally different from its method name. The five methods then go through one private method, LogFixedEvent, which holds the single remaining call to ES.Event among them. Each public method is reduced to a pairing of an action with a named constant, and that pairing is what a reviewer needs to check.

I considered moving the shared COLLECTIBLES_ prefix into LogFixedEvent, since all five names begin with it. That would shorten the constants, but a search for a full event name would then find nothing in the code, and that search is the usual way from a report back to its source. An enum whose members are turned into names has the same drawback, and it adds a conversion step that can go wrong. Full literals in constants are the plainest form that solves the problem. LogOnConversationIndicationClick keeps its typed builder, because routing it through LogFixedEvent would change the event it logs.

The logged output must not move at all. A call to AlbumShinyChallengeIndicationClicked logs "COLLECTIBLES_SHINY_CHALLENGE_CLICKED" under the present lines, and it logs the same text when the name comes from ShinyChallengeClickedEvent. A call to AceChallengeIndicationClicked logs "COLLECTIBLES_ACE_CHALLENGE_INDICATION_CLICKED" before and after. LogOnConversationIndicationClick still hands "album_convert" to its builder. Each call still produces exactly one LogEvent call, so neither the number nor the order of events changes.

Callers are unaffected. The album configuration registers AlbumAnalytics as IAlbumAnalytics with the container, and neither the constructor signature nor any public method changes, so that registration keeps working as it stands. The constants and the helper are private, so nothing outside the class can come to depend on them. Two comments need to follow the code. The file header should say where the fixed names are declared, and the summary on LogOnConversationIndicationClick should contrast it with LogFixedEvent, because the sibling methods no longer call ES.Event themselves.

A test should pin the pairing of method and name, since that is where a mistake could still slip in: two constants swapped between methods would compile without complaint. It would call each of the five methods once and compare the name of the logged event with a literal written in the test, not with anything taken from the class. A sixth case would check that LogOnConversationIndicationClick still passes "album_convert". How easily the logged event can be captured depends on whether LogEvent can be substituted in a test, and that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Turns album screen actions into analytics events logged through SlotomaniaAnalytics. Numeric ids
  * and flags are converted to strings and passed to typed ES event builders, and the remaining
- * methods log fixed event names. The album open source enum is turned into a name by the injected
- * converter before logging.
+ * methods log fixed event names, which are declared together as constants at the top of the class.
+ * The album open source enum is turned into a name by the injected converter before logging.
  */
 using BRITEVEX.Analytics;
 using BRITEVEX.Analytics.EventStreaming.Events;
@@ -12,6 +12,19 @@
 {
     class AlbumAnalytics : IAlbumAnalytics
     {
+        // Names of the events that carry no arguments. ES.Event takes any string, so a misspelt name
+        // still compiles and is logged as a different event. Each name is written out in full, so
+        // that a search for a logged name finds it here.
+        private const string TutorialClickedEvent = "COLLECTIBLES_SHOW_ME_TUTORIAL_CLICKED";
+        // Has no INDICATION in it, unlike the ace challenge name and the method that logs it. Keep it so.
+        private const string ShinyChallengeClickedEvent = "COLLECTIBLES_SHINY_CHALLENGE_CLICKED";
+        private const string AceChallengeIndicationClickedEvent = "COLLECTIBLES_ACE_CHALLENGE_INDICATION_CLICKED";
+        private const string RecompleteClickedEvent = "COLLECTIBLES_RECOMPLETE_CLICKED";
+        private const string ConvertDuplicatesClickedEvent = "COLLECTIBLES_CONVERT_DUPLICATES_CLICKED";
+
+        // Fixed argument of the typed convert duplicates event; it is not an event name.
+        private const string AlbumConvertArgument = "album_convert";
+
         private readonly SlotomaniaAnalytics _analytics;
         private readonly IGalleryOpenSourceConverter _sourceConverter;
 
@@ -42,20 +55,26 @@
         /// </summary>
         public void MenuShowed(bool showed) => _analytics.LogEvent(ES.CollectiblesMenuShowedEvent(showed.ToString()));
 
-        public void TutorialClicked() => _analytics.LogEvent(ES.Event("COLLECTIBLES_SHOW_ME_TUTORIAL_CLICKED"));
+        public void TutorialClicked() => LogFixedEvent(TutorialClickedEvent);
 
-        public void AlbumShinyChallengeIndicationClicked() => _analytics.LogEvent(ES.Event("COLLECTIBLES_SHINY_CHALLENGE_CLICKED"));
+        public void AlbumShinyChallengeIndicationClicked() => LogFixedEvent(ShinyChallengeClickedEvent);
 
-        public void AceChallengeIndicationClicked() => _analytics.LogEvent(ES.Event("COLLECTIBLES_ACE_CHALLENGE_INDICATION_CLICKED"));
+        public void AceChallengeIndicationClicked() => LogFixedEvent(AceChallengeIndicationClickedEvent);
 
-        public void RecompleteClicked() => _analytics.LogEvent(ES.Event("COLLECTIBLES_RECOMPLETE_CLICKED"));
+        public void RecompleteClicked() => LogFixedEvent(RecompleteClickedEvent);
 
-        public void ConvertDuplicatesClicked() => _analytics.LogEvent(ES.Event("COLLECTIBLES_CONVERT_DUPLICATES_CLICKED"));
+        public void ConvertDuplicatesClicked() => LogFixedEvent(ConvertDuplicatesClickedEvent);
 
         /// <summary>
-        /// Unlike the other fixed-name methods, this one passes a fixed "album_convert" argument to
-        /// a typed event builder instead of using ES.Event.
+        /// Unlike the methods that go through LogFixedEvent, this one passes a fixed argument to a
+        /// typed event builder.
         /// </summary>
-        public void LogOnConversationIndicationClick() => _analytics.LogEvent(ES.AlbumRecomplitionConvertDuplicatesEvent("album_convert"));
+        public void LogOnConversationIndicationClick() => _analytics.LogEvent(ES.AlbumRecomplitionConvertDuplicatesEvent(AlbumConvertArgument));
+
+        /// <summary>
+        /// Logs an event that consists of its name alone. Pass one of the event name constants
+        /// declared at the top of the class.
+        /// </summary>
+        private void LogFixedEvent(string eventName) => _analytics.LogEvent(ES.Event(eventName));
     }
 }
